The per-row lookups on Chips only answer for the exact pixel row that was saved. Any row beside a drawn price line, even one pixel off, reads as 0, the same as no data, so a chart cannot tell a user what lies under a pointer that is not exactly on the line. Let a chart opt in to accepting the nearest saved row within a chosen number of pixels, on both sides. Since the answer may then come from a neighbouring row, the price of the matched row should be readable too. Charts that do not opt in must get today's results.

The per-row maps are dictionaries keyed by integer pixel row. GetChipsLeftX and GetChipsRightX each test ContainsKey for the row asked about, read XValue when it is there, and otherwise leave the result at 0. That is an exact match and nothing else, so a row one pixel from a saved one gets the same answer as a row in an empty part of the chart.

That would be harmless if every pixel row had an entry, but the rows are as sparse as the prices. The painting code draws one horizontal line per price and saves one entry for it under the line's y cast to int. The cast truncates, so a line at y 40.9 is stored under row 40 although it probably shows closer to 41. Between two neighbouring prices there can also be several rows with no entry at all.

Take an example. SaveChipsLeftX(40, 1.5, 10.2) and SaveChipsLeftX(44, 2.5, 10.1) leave entries at rows 40 and 44. Today GetChipsLeftX(40) gives 1.5, and GetChipsLeftX(41), (42) and (43) all give 0. With a tolerance of 2 pixels, row 41 is 1 away from 40 and 3 away from 44, so it gives 1.5, while row 43 gives 2.5 by the same reasoning. Row 47 is 3 away from the closest entry and still gives 0.

The obvious alternative is to store each entry under several rows when it is saved. I don't want that. SaveChipsLeftX overwrites whatever is already at a row, so spread entries would clobber real ones wherever prices sit close together, and the result would depend on the order of saving. It would also fill DtLeftX with rows that were never drawn, and anyone walking that public dictionary would count them. Matching at read time leaves the stored data exactly as it was painted.

So the tolerance becomes a setting on the instance, RowTolerance, and it starts at 0. An instance property suits this class, which already carries its settings that way, and it spares the existing one-argument lookups a signature change. It also means both sides use the same distance, which is what a chart drawing left and right bars from one set of rows would expect.

At 0 nothing may change for present callers. A shared private lookup, FindRow, asks TryGetValue for the exact row first and returns that entry if it exists. If it does not, and the tolerance is 0 or less, it reports no match and the caller returns 0, just as the ContainsKey path does now. A negative setting therefore behaves like 0, which is a sane reading of it, and I see no reason to reject it in the setter.

Trying the exact row first also matters when the tolerance is on. An entry saved at the row asked for always wins over a neighbour, so turning the option on can only fill in rows that used to miss. It never alters a row that used to hit, and even a stored 0 at that row stays 0 instead of being replaced by something nearby.

For the search itself I weighed stepping outward from y, one row at a time, against going through the saved entries once. Stepping is cheap for a tolerance of 2, but its cost grows with the setting, and a counter compared against a tolerance of int.MaxValue would wrap around and never finish. One pass over the dictionary is bounded by the number of saved rows whatever the setting is. I compute the distance in long, so a far-off row key cannot overflow the subtraction or trip Math.Abs. Math is the only reason the file needs the System namespace imported.

A pass over a dictionary has no guaranteed order, so ties need a rule. In the example, row 42 is 2 away from both 40 and 44, and without a rule the answer could depend on how the entries happen to be laid out. I pick the smaller row number, which is the line higher on the screen. The choice is arbitrary, but it is stable, and the comment on the property says so. GetChipsLeftX(42) is then 1.5 every time, and with a tolerance of 1 it goes back to 0.

Distance is measured against the dictionary key and not against YPos. The two agree for anything written by the save methods, but DtLeftX is a settable property, so a caller could assign a map whose entries carry a different YPos. The key is what the exact lookup has always used, and mixing the two notions would make near and exact matches disagree. The comment on the map is the right place to record that.

Once a neighbouring row can answer, the caller also needs to know which price it got. Today the comment in SaveChipsLeftX says the stored YValue can be read only through DtLeftX, and indexing that map with the row asked for would throw on precisely the rows this option is meant to serve. GetChipsLeftY and GetChipsRightY go through the same lookup, so for row 41 the pair is 1.5 and 10.2, from one and the same entry. That old comment stops being true and has to follow.

The left and right maps are searched independently, as they are now. With entries at row 40 on the left and row 42 on the right, a query at 41 with a tolerance of 1 matches both, at different prices. I leave that alone: forcing both sides onto one row would hide a value that really is within reach, and the two price lookups let a caller see the mismatch. The ambiguity between a miss and a stored zero also remains in the X lookups, and the Y lookups share the 0 default for the same reason.

ClearX keeps emptying the two maps and nothing more. The painting code calls it before filling the rows again, so resetting the tolerance there would quietly switch the option off at the next repaint. I note on the method that the setting survives. Choosing a tolerance for a particular chart is left to the code that owns it; a pixel or two is probably enough for pointer work.

A test should pin the default first: entries at 40 and 44, RowTolerance untouched, 41 gives 0 from all four lookups. Then, with a tolerance of 2, it should check 41, 42, 43 and 47 on each side, with the tie at 42 tried in both orders of saving. An exact hit holding 0 beside a non-zero neighbour, a negative tolerance, a tolerance of int.MaxValue, and the setting surviving ClearX complete the set.

@@ -3,10 +3,12 @@
  * brushes) together with two kinds of data. The first kind is the left and right value maps, keyed
  * by double, which Clear empties along with MaxValue. The second kind is the left and right
  * per-row maps, keyed by integer Y position, which are filled through SaveChipsLeftX and
- * SaveChipsRightX, read through GetChipsLeftX and GetChipsRightX, and emptied by ClearX. Each pen
- * and brush created by the field initializers has a matching owns flag, and the finalizer disposes
- * only the ones still owned.
+ * SaveChipsRightX, read through GetChipsLeftX, GetChipsRightX, GetChipsLeftY and GetChipsRightY,
+ * and emptied by ClearX. Those four reads accept a saved row up to RowTolerance pixels away from
+ * the one asked for. Each pen and brush created by the field initializers has a matching owns
+ * flag, and the finalizer disposes only the ones still owned.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -174,7 +176,7 @@
 
         /// <summary>
         /// The key is the pixel row, and the same number is repeated in the YPos of the stored
-        /// entry.
+        /// entry. The row lookups measure RowTolerance against the key, never against YPos.
         /// </summary>
         private Dictionary<int, ChipsXY> dtLeftX = new Dictionary<int, ChipsXY>();
         public Dictionary<int, ChipsXY> DtLeftX
@@ -190,6 +192,21 @@
             set { dtRightX = value; }
         }
 
+        private int rowTolerance = 0;
+        /// <summary>
+        /// How many pixels a saved row may lie from the requested one and still answer a row
+        /// lookup. With 0, the default, or a negative number only the exact row matches. When two
+        /// saved rows are equally near, the one with the smaller Y position is used.
+        /// </summary>
+        public int RowTolerance
+        {
+            get { return rowTolerance; }
+            set { rowTolerance = value; }
+        }
+
+        /// <summary>
+        /// Empties both pixel-row maps; RowTolerance is a setting and keeps its value.
+        /// </summary>
         public void ClearX()
         {
             dtLeftX.Clear();
@@ -203,7 +220,7 @@
         public void SaveChipsLeftX(int yPos, double x, double y)
         {
             // For example, SaveChipsLeftX(40, 1.5, 10.2) followed by GetChipsLeftX(40) returns
-            // 1.5; the stored YValue of 10.2 can be read only through DtLeftX.
+            // 1.5, and GetChipsLeftY(40) returns the stored YValue, 10.2.
             dtLeftX[yPos] = new ChipsXY(x, y, yPos);
         }
 
@@ -215,26 +232,83 @@
         }
 
         /// <summary>
-        /// Rows with nothing saved return 0, so an empty row cannot be told apart from a stored
+        /// Returns the value of the requested row, or of the nearest saved row within RowTolerance.
+        /// When no row matches the result is 0, so an empty row cannot be told apart from a stored
         /// zero.
         /// </summary>
         public double GetChipsLeftX(int y)
         {
             double xValue = 0;
-            // The key check guards the indexer below, which would throw KeyNotFoundException for a
-            // row that was never saved.
-            if (dtLeftX.ContainsKey(y))
-                xValue = dtLeftX[y].XValue;
+            ChipsXY chipsXY;
+            if (FindRow(dtLeftX, y, out chipsXY))
+                xValue = chipsXY.XValue;
             return xValue;
         }
 
+        /// <summary>
+        /// Returns the YValue of the same entry that GetChipsLeftX reads for this row, or 0 when no
+        /// row matches.
+        /// </summary>
+        public double GetChipsLeftY(int y)
+        {
+            double yValue = 0;
+            ChipsXY chipsXY;
+            if (FindRow(dtLeftX, y, out chipsXY))
+                yValue = chipsXY.YValue;
+            return yValue;
+        }
+
         public double GetChipsRightX(int y)
         {
             double xValue = 0;
-            // This uses the same guard and the same 0 default as the left lookup.
-            if (dtRightX.ContainsKey(y))
-                xValue = dtRightX[y].XValue;
+            // This uses the same row matching and the same 0 default as the left lookup.
+            ChipsXY chipsXY;
+            if (FindRow(dtRightX, y, out chipsXY))
+                xValue = chipsXY.XValue;
             return xValue;
+        }
+
+        /// <summary>
+        /// Returns the YValue of the same entry that GetChipsRightX reads for this row, or 0 when
+        /// no row matches.
+        /// </summary>
+        public double GetChipsRightY(int y)
+        {
+            double yValue = 0;
+            ChipsXY chipsXY;
+            if (FindRow(dtRightX, y, out chipsXY))
+                yValue = chipsXY.YValue;
+            return yValue;
+        }
+
+        /// <summary>
+        /// Finds the entry for a row, falling back to the nearest saved row within RowTolerance.
+        /// </summary>
+        private bool FindRow(Dictionary<int, ChipsXY> rows, int y, out ChipsXY nearest)
+        {
+            // An entry saved for the exact row always wins over its neighbours.
+            if (rows.TryGetValue(y, out nearest))
+                return true;
+            if (rowTolerance <= 0)
+                return false;
+
+            bool found = false;
+            int nearestRow = 0;
+            long nearestDistance = rowTolerance;
+            foreach (KeyValuePair<int, ChipsXY> row in rows)
+            {
+                long distance = Math.Abs((long)row.Key - y);
+                if (distance > nearestDistance)
+                    continue;
+                // The dictionary has no fixed order, so a tie is settled by the row number.
+                if (found && distance == nearestDistance && row.Key > nearestRow)
+                    continue;
+                found = true;
+                nearestRow = row.Key;
+                nearestDistance = distance;
+                nearest = row.Value;
+            }
+            return found;
         }
 
         /// <summary>
